Closing the user settings dialog from its title bar silently throws away any check boxes the user has just changed. Only OK writes them back, and nothing warns that the changes are lost. When the window is closed by any route other than OK or Cancel and the check boxes differ from what was first shown, the user should be asked whether to save, discard or stay in the dialog. Saving this way must have the same effect as OK, including the ShowC4CProperties reminder. OK and Cancel should keep working without an extra question, as should closing an untouched dialog.

The dialog has two deliberate exits. Ok_Click copies the check boxes into the shared UserSettings instance, calls NotifyUserSettingsChange, closes the window and then shows a reminder if ShowC4CProperties is on. Cancel_Click only calls Close. A third exit exists on any ordinary window, the title bar button or Alt+F4, and that one reaches neither handler. It behaves like Cancel, although the user has not said that the changes should go.

The cause is that the writing lives entirely inside the OK click handler, and the class has no notion of whether anything on screen has changed. To ask a sensible question I need three things: a record of what the dialog first showed, a way to store the values that is not tied to the OK button, and a hook that runs for every way of closing. The WPF Window class already supplies the hook through OnClosing, whose CancelEventArgs lets me keep the window open.

The record is the part that needs most care. The obvious comparison is between the check boxes and the stored settings, but that is wrong for this dialog. The file's own header says that a static counter forces the C4C box unchecked the first time the dialog is built in the process. If the stored ShowC4CProperties is true at that point, the box differs from the store before the user touches anything, and closing an untouched dialog would raise a question about a change nobody made. So I take the values as displayed, right after LoadComponent finishes in the constructor, and compare against those.

Storing moves into a StoreSettings method that Ok_Click calls before closing, with the assignments and the single notification kept in their present order. The closing question calls the same method when the user answers Yes, so both routes write the same set of values and tell the listeners once. Duplicating the assignments in the closing hook would invite the two copies to drift as soon as a seventh option arrives. OK on an unchanged dialog still stores and notifies as it does now; narrowing that is a separate matter, because listeners may rely on it.

I considered asking on Cancel as well, and decided against it. Cancel is an explicit statement that the changes are unwanted, so a second question only gets in the way. There is also a practical hazard: if the Cancel button is marked IsCancel in the XAML, WPF makes its own attempt to close a modal dialog after the click handler, and a user who chose to stay would probably be asked twice. Cancel_Click therefore sets changesDiscarded before closing, and OnClosing lets that through. OK is let through in the same way, because StoreSettings sets settingsStored.

The reminder has to follow the save wherever the save comes from. Today it sits after Close in Ok_Click, which the title bar route never reaches. Showing it from OnClosing would put it in front of a window that is still open, so I move it to OnClosed, where one copy serves both routes. It must depend on settingsStored as well as on the setting. Otherwise a user who already has ShowC4CProperties on would start seeing the reminder after Cancel. For OK the message still comes once the window has closed, only now from within the Close call.

Take a dialog where the ShowStackTrace box loads as false and the user ticks it, then uses the title bar button. Under the present code the window closes and the stored value stays false, with no message. Under the new code the displayed list holds false for that box and the current list holds true, so the question appears. Yes stores true and notifies, No closes with false still stored, and Cancel leaves the window open with the box still ticked.

Now take the first dialog of the process with a stored ShowC4CProperties of true. The box shows false, and both the displayed list and the current list hold false for it, so closing the untouched window asks nothing and the store keeps true. If the user changes another box and answers Yes, the C4C value is written as false, which is exactly what OK does in that state. I keep the two consistent and do not give the new route rules of its own.

A few smaller cases follow from the comparison. Ticking a box and unticking it again leaves the lists equal, so there is no question. An indeterminate box is read with GetValueOrDefault and counts as false, matching what would be stored. OnClosing calls the base method first and returns if a Closing handler has already cancelled, so nothing is saved for a close that is not going to happen. Dismissing the question itself yields Cancel, and anything other than Yes or No keeps the dialog open.

Callers are not affected in how they create the window: the menu command in UIManager constructs it with no arguments, and that constructor stays. The static counter is public and I leave it alone. What a user will notice is the new question and, after Yes, the reminder when ShowC4CProperties ends up on.

Tests should pin down the four closing routes against a changed and an unchanged dialog: how often the listeners are notified, which values end up stored, and whether the window is still open. The first-construction case with a stored true deserves its own check, since a comparison against the store would fail there and pass nearly everywhere else. The message boxes are called directly, so these checks probably have to be made by hand or through UI automation. I would also try Escape, which should go through Cancel_Click if the button is marked IsCancel.

@@ -4,8 +4,12 @@
  * solution, and a static counter forces it unchecked the first time the dialog is built in the
  * process. OK copies every check box back, notifies listeners of the change, closes, and then
  * reminds the user when C4C properties are enabled; Cancel closes without writing anything.
+ * Closing the window any other way with changed check boxes asks whether to save them first.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using FENVETIX.LS.UIDesigner.Model;
@@ -24,6 +28,15 @@
         /// </summary>
         public static int usersettingsDialogOpenedCount;
 
+        // Check box values as first shown; closing compares against these, not the stored settings.
+        private readonly List<bool> loadedValues;
+
+        // Set once the check boxes have been written back, by OK or by the question on closing.
+        private bool settingsStored;
+
+        // Set by Cancel, which drops any changes without a question.
+        private bool changesDiscarded;
+
         /// <summary>
         /// Default construcor
         /// </summary>
@@ -31,6 +44,7 @@
         {
             InitializeComponent();
             LoadComponent();
+            loadedValues = GetCheckBoxValues();
 
         }
 
@@ -71,6 +85,15 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            StoreSettings();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes every check box back to the shared settings and notifies the listeners.
+        /// </summary>
+        private void StoreSettings()
+        {
             // An unchecked or indeterminate (null) box is stored as false.
             Model.Core.UserSettings.Instance.PromptESRTextQuestion = checkBoxESRQuestion.IsChecked.GetValueOrDefault() && checkBoxESRQuestion.IsChecked != null;
             Model.Core.UserSettings.Instance.ShowStackTrace = checkBoxStackTrace.IsChecked.GetValueOrDefault() && checkBoxStackTrace.IsChecked != null;
@@ -81,11 +104,54 @@
             // Called once after all six values are assigned, so listeners see the complete new
             // set.
             Model.Core.UserSettings.Instance.NotifyUserSettingsChange();
-            this.Close();
+            settingsStored = true;
+        }
+
+        private List<bool> GetCheckBoxValues()
+        {
+            // An indeterminate (null) box counts as false, just as it does when it is stored.
+            return new List<bool>
+            {
+                checkBoxESRQuestion.IsChecked.GetValueOrDefault(),
+                checkBoxStackTrace.IsChecked.GetValueOrDefault(),
+                checkBoxTechnicalInformation.IsChecked.GetValueOrDefault(),
+                checkBoxDisplayWarninginDataModel.IsChecked.GetValueOrDefault(),
+                checkBoxShowBetaFeatures.IsChecked.GetValueOrDefault(),
+                showC4Cproperties.IsChecked.GetValueOrDefault()
+            };
+        }
+
+        private bool HasPendingChanges()
+        {
+            return !GetCheckBoxValues().SequenceEqual(loadedValues);
+        }
+
+        /// <summary>
+        /// Asks what to do with changed check boxes when neither OK nor Cancel closes the window.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || settingsStored || changesDiscarded || !HasPendingChanges())
+                return;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, "Do you want to save the changed user settings?", "User settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+                StoreSettings();
+            else if (answer != MessageBoxResult.No)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shows the ShowC4CProperties reminder after a close that stored the settings.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
 
             // Shown after the window has closed; the message only says the setting takes effect
             // once a component is reopened or a control reselected.
-            if (Model.Core.UserSettings.Instance.ShowC4CProperties)
+            if (settingsStored && Model.Core.UserSettings.Instance.ShowC4CProperties)
                 System.Windows.MessageBox.Show("Please open a component or reselect the control for C4C related properties to reflect in UI Designer.", "Show C4C properties", MessageBoxButton.OK, MessageBoxImage.Information);
 
         }
@@ -94,6 +160,7 @@
         {
             // Closing without writing leaves every UserSettings value unchanged, though the
             // first-opening counter has already been incremented.
+            changesDiscarded = true;
             this.Close();
         }
         #endregion
